Supplier search treats everything the user types as one phrase. Typing "paper smith" misses "Smith Paper Ltd", and so does "smith  paper" with a doubled space. A one- or two-letter entry only looks at the very start of the name, so "co" never finds "Smith & Co". Callers of the supplier query should be able to ask for the keywords to be taken as separate words, all of which must match the name in any order, with short words matching where any word of the name begins. Queries that don't ask for this must return exactly what they return today.

GetSuppliers trims filters.Keywords and then uses the result as a single string. Up to two characters, the name has to start with it; anything longer may sit anywhere in the name. Case is ignored, and a supplier without a name never matches. The trim only touches the ends, so whatever whitespace the user puts in the middle becomes part of what the name must contain.

That is a sensible rule for one word and a poor one for several. Supplier names tend to be made of a family name, a trade and a company form, and people probably remember the pieces better than their order. With the name "Smith Paper Ltd", the entry "paper smith" is eleven characters long, so it is looked for anywhere in the name as it stands, and it isn't there. Splitting it into "paper" and "smith" finds the first at index 6 and the second at index 0, so the supplier is returned.

The short rule has a related gap. For the name "Smith & Co", the entry "co" has two characters, so the StartsWith test applies and fails. Once keywords are read as words, the natural counterpart is that a short word may match at the beginning of any word in the name. "co" sits at index 8 with a space in front of it, so it matches. In "Falcon Tools" the same two letters are at index 3 with an "l" before them, there is no later occurrence, and the name is rejected. The limit therefore still does its job of keeping tiny entries from matching nearly everything.

I don't want to replace the phrase rule. Someone who types "smith pa" today gets only names with those characters in that sequence, and reading the words apart would widen that result silently. The new reading therefore has to be requested. An optional second parameter on GetSuppliers, defaulting to the phrase reading, does that: the product list and the supplier list already call the method with only a fresh SupplierFilters, and those calls compile and behave as before once rebuilt.

The other obvious home for the choice is SupplierFilters itself, next to Keywords. It would read well, but that type probably serves as a plain carrier in more places than this query, and the choice is about how this one method compares names. Keeping it on the method leaves the carrier alone. I also prefer an enum to a bool here, because a bare true at a call site says nothing, while ESupplierKeywordMode.AllWords explains itself.

Requiring all words, not just any of them, is deliberate. With "smith paper", matching any word would return every supplier with "paper" in its name, so typing more would produce a longer list. Users narrow a search by adding words, and the all-words rule keeps it that way. A mode for any word could be added to the enum later if a screen needs it, but nothing in the present rule suggests one.

Splitting uses a null separator with RemoveEmptyEntries, which treats every kind of whitespace as a break and yields no empty words. "smith  paper" with two spaces therefore gives the same two words as with one, while the phrase reading looks for both spaces and misses "Smith Paper Ltd". If the entry is nothing but spaces, the split gives an empty array, All is true for it, and every supplier with a name comes back. That is what the phrase reading does with the same input, so the two modes agree at that edge.

To decide where a word begins, I look at the character before each occurrence: either there is none, or it is neither a letter nor a digit. Splitting the name on spaces would be shorter, but it would miss "uk" in "Paper (UK)" and "jo" in "Smith-Jones", which users would surely count as words. The check has to move past a failed occurrence, because a short word can appear inside one word and again at the head of another: in "Falcon Cotton", "co" fails at index 3 and succeeds at index 7. Restarting from index + 1 is safe, since a real match leaves at least one character at index and the start position can't pass the end of the name.

The words are tested independently, so one part of a name may satisfy two of them. "co cooper" matches "Cooper Ltd", because both are found at index 0. Insisting on a separate part for each word would need pairing logic for very little benefit, and I think a forgiving result is better in a lookup.

The limit of two now matters in both readings, so it gets a name, ShortKeywordLength, and the phrase branch uses it with the same comparison. The suppliers variable is an IQueryable, but it is built over an in-memory collection with AsQueryable, so calling a private static helper inside the Where lambda is fine; nothing has to translate it to another query language. The name check stays in front of the helper call, so the helper never receives a null or empty name.

Two comments would become misleading and need attention. The one above the length test describes the start-or-anywhere rule as if it covered every query, so it should say that it is about the phrase reading and state what the word reading does instead. The summary at the top of the file mentions name keywords without saying that there are two ways to read them. Ordering needs no work: the new branch is another Where on the same sequence, ending in the same ToList.

Tests should pin both readings side by side on a small list of names. By default, "paper smith" must not find "Smith Paper Ltd" and "co" must not find "Smith & Co"; with separate words both must be found, while "Falcon Tools" stays out for "co". I would add "Falcon Cotton" for the second-occurrence case, "smith steel" against "Smith Paper Ltd" to show that one missing word is enough to reject, and an entry of spaces that returns only suppliers with names in either mode.

@@ -1,6 +1,7 @@
 /*
  * Serves suppliers from the shared configuration object and keeps that object in step with the
- * server. Queries filter in memory by linked product and by name keywords. The three API methods
+ * server. Queries filter in memory by linked product and by name keywords, which are read either
+ * as one phrase or as separate words. The three API methods
  * call SupplierApiService first and touch the local list only on success. Save and delete also
  * raise the Suppliers change flag, while reverting does not.
  */
@@ -15,11 +16,31 @@
 
 namespace Brimera.Objects.Services.BusinessServices;
 
+/// <summary>
+/// Says how the keywords of a supplier query are compared with supplier names.
+/// </summary>
+public enum ESupplierKeywordMode
+{
+    /// <summary>
+    /// The keywords are one phrase, inner spaces included.
+    /// </summary>
+    Phrase,
+
+    /// <summary>
+    /// The keywords are separate words, and the name must match every one of them in any order.
+    /// </summary>
+    AllWords
+}
+
 public class SupplierService
 {
     private readonly ConfigDataStore _ConfigDataStore;
     private readonly SupplierApiService _ApiService;
     private readonly IMemoryCache _MemoryCache;
+
+    // Keywords up to this length match only at a start, since they would hit too many names
+    // anywhere else.
+    private const int ShortKeywordLength = 2;
 
     public SupplierService(ConfigDataStore configDataStore,
         SupplierApiService apiService,
@@ -30,7 +51,15 @@
         _MemoryCache = memoryCache;
     }
 
-    public List<Supplier> GetSuppliers(SupplierFilters filters)
+    /// <summary>
+    /// Returns the suppliers from the shared configuration object that pass the filters.
+    /// </summary>
+    /// <param name="filters">The conditions a supplier has to meet.</param>
+    /// <param name="keywordMode">
+    /// How the keywords in the filters are read. By default they are one phrase.
+    /// </param>
+    public List<Supplier> GetSuppliers(SupplierFilters filters,
+        ESupplierKeywordMode keywordMode = ESupplierKeywordMode.Phrase)
     {
         ConfigObject configObject = _ConfigDataStore.GetConfigObject();
 
@@ -48,11 +77,18 @@
         {
             var trimmedKeywords = filters.Keywords.Trim();
 
-            // Short keywords match the start of the name and longer ones match anywhere, both
-            // ignoring case: "ab" finds "Abel" but not "Cabot", while "abo" finds "Cabot".
+            // As a phrase, short keywords match the start of the name and longer ones match
+            // anywhere, both ignoring case: "ab" finds "Abel" but not "Cabot", while "abo" finds
+            // "Cabot". As separate words, each one is looked up on its own by MatchesAllWords.
             // Whitespace-only keywords trim to an empty string and match every supplier that has a
-            // name.
-            if (trimmedKeywords.Length <= 2)
+            // name, in either mode.
+            if (keywordMode == ESupplierKeywordMode.AllWords)
+            {
+                // A null separator splits on any whitespace.
+                var words = trimmedKeywords.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                suppliers = suppliers.Where(it => !string.IsNullOrEmpty(it.Name) && MatchesAllWords(it.Name, words));
+            }
+            else if (trimmedKeywords.Length <= ShortKeywordLength)
             {
                 suppliers = suppliers.Where(it => !string.IsNullOrEmpty(it.Name) && it.Name.StartsWith(trimmedKeywords, StringComparison.InvariantCultureIgnoreCase));
             }
@@ -63,6 +99,36 @@
         }
 
         return suppliers.ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the name matches every word, ignoring case. Short words must begin a word of
+    /// the name, longer ones match anywhere. An empty word list matches any name.
+    /// </summary>
+    private static bool MatchesAllWords(string name, string[] words)
+    {
+        return words.All(word => word.Length <= ShortKeywordLength
+            ? HasWordStartingWith(name, word)
+            : name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0);
+    }
+
+    // A word of the name begins at its first character or after anything but a letter or digit, so
+    // "co" finds "Smith & Co" but not "Falcon Tools".
+    private static bool HasWordStartingWith(string name, string word)
+    {
+        int index = name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase);
+
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+            {
+                return true;
+            }
+
+            index = name.IndexOf(word, index + 1, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        return false;
     }
 
     public Supplier? GetSupplier(Guid supplierId)
